A remove-option group is only a passive holder today. Its unit list is null until somebody assigns one, and the group cannot say whether it already holds a unit or whether it covers an option division. Code that fills or reads a group has to repeat those rules itself. Let the group take in a unit by its division and description without creating duplicates, look one up, and answer whether a division belongs to it, including when nothing has been loaded yet. Existing code that builds units and assigns or edits the list directly must keep working as before.

The group keeps its units in unitList_Original, and unitList is a bare getter and setter over that field. The comment on the field says it outright: the list is null until assigned and is handed out by reference. So a group that has just been created has no place to put a unit, and nothing in the type says what makes two units the same. Unit is equally passive: tecDesc only reads and writes its field, and there is no constructor that takes a unit's values.

The cost of that lands on the callers. RemoveOptionGroupLoaderScsv checks whether unitList is null, creates the list, searches it for an entry with equal optionDivision and tecDesc, and adds a new Unit to it. COptionManager fetches a list of units for a group code and loops over it. The first of these is really the group's own rule about its contents, written in a loader. Any second piece of code that fills a group has to copy it exactly or end up with duplicates.

I want the rule to live where the data lives. Unit gets IsSame, which compares both values, and the group gets FindUnit, AddUnit and HasOptionDivision on top of its list. The identity rule has to be the pair and not the division alone, because that is how the loader already tells units apart. If I matched on optionDivision only, a second row with the same division and a different description would silently vanish. HasOptionDivision is deliberately looser: it asks only about the division, since a description has no bearing on whether the group covers it.

Another option is to initialise the list when the field is declared, which would remove the null state from a new group. I decide against it because it changes what a new group returns from unitList, and other code may treat null as meaning that nothing was loaded. Creating the list inside AddUnit leaves that state intact until a unit really arrives. A dictionary keyed by the pair would make lookups faster, but unitList is public and returned by reference, so any caller could change the list behind the dictionary's back. A plain scan of the list is always right, and these groups are probably small.

Take a fresh group and the rows (5, "a"), (5, "a") and (5, "b"). Today unitList is null, so calling Add on it directly for the first row throws a NullReferenceException unless the caller has created a list, and a caller that creates one but skips the search ends with three entries. With AddUnit, the first row creates the list and one unit, the second returns that same unit, and the third appends a second one, so the list holds two entries in arrival order. HasOptionDivision(5) is then true and HasOptionDivision(7) is false.

The empty cases need care. On a group whose list is still null, FindUnit returns null and HasOptionDivision returns false, and neither of them creates a list, so merely asking a question does not change what unitList returns. A null description is a legal value here, since tecDesc is a plain string, and string equality treats two nulls as equal, so adding (5, null) twice gives one unit. If someone assigns a list that already has duplicates, FindUnit gives the first match and AddUnit leaves the list as it is. I do not clean up a list that a caller handed over.

The integrity handling described at the top of the file must not be sidestepped. The header says each optionDivision is stored with a shadow and checked on read. The new Unit constructor therefore assigns through the optionDivision property, not the raw field, and both IsSame and HasOptionDivision read through the property too. A unit made by AddUnit is thus stored just like one filled in by hand, and a search checks every division it reads.

Compatibility comes down to one detail. Once Unit has a constructor with parameters, the implicit parameterless one disappears, and the loader calls new RemoveOptionGroup.Unit(). I have to declare the empty constructor explicitly. The fields stay as they are in name, type and number, which matters because the types carry the Serializable attribute. The comment on unitList_Original would become false, as AddUnit can now create the list, so it needs rewording, and the header should mention the new duty. The loader can move over to AddUnit later; it does not have to for this to work.

A test should pin the three-row example above, including that the second AddUnit returns the same reference as the first. It should also check that both queries on a new group leave unitList null, that AddUnit on a list assigned from outside appends to that very list, and that new Unit() followed by setting the two properties is found by FindUnit. That last one ties the old way of filling a group to the new one.

@@ -3,7 +3,8 @@
  * an option division with a description string. The id and each optionDivision are stored with a
  * DataPacking.Packing shadow and checked by DataPacking.IsHacking on read, with
  * EodGameManager.Get.HackingQuitApplication called when the check reports true. tecDesc is a plain
- * string.
+ * string. A group finds and adds its own units, matching them on optionDivision and tecDesc
+ * together, and answers whether it covers an option division.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
             private string tecDesc_Original;
 
+            public Unit()
+            {
+            }
+
+            public Unit(int optionDivision, string tecDesc)
+            {
+                this.optionDivision = optionDivision;
+                this.tecDesc = tecDesc;
+            }
+
             public int optionDivision
             {
                 get
@@ -48,6 +59,14 @@
                 get { return this.tecDesc_Original; }
                 set { this.tecDesc_Original = value; }
             }
+
+            /// <summary>
+            /// The same optionDivision under another tecDesc is a different unit.
+            /// </summary>
+            public bool IsSame(int optionDivision, string tecDesc)
+            {
+                return this.optionDivision == optionDivision && this.tecDesc == tecDesc;
+            }
         }
 
         /// <summary>
@@ -58,8 +77,8 @@
         private long removeOptionGroup_Packing;
 
         /// <summary>
-        /// Null until assigned and returned by reference, so edits to the list are edits to this
-        /// group.
+        /// Null until assigned or until AddUnit creates it, and returned by reference, so edits to
+        /// the list are edits to this group.
         /// </summary>
         private List<Unit> unitList_Original;
 
@@ -84,5 +103,42 @@
             get { return this.unitList_Original; }
             set { this.unitList_Original = value; }
         }
+
+        /// <summary>
+        /// The first unit with both values, or null when the group has none.
+        /// </summary>
+        public Unit FindUnit(int optionDivision, string tecDesc)
+        {
+            if (this.unitList_Original == null)
+                return null;
+
+            return this.unitList_Original.Find((Unit unit) => unit.IsSame(optionDivision, tecDesc));
+        }
+
+        /// <summary>
+        /// Returns the unit already held, or appends a new one when the group lacks it.
+        /// </summary>
+        public Unit AddUnit(int optionDivision, string tecDesc)
+        {
+            Unit unit = this.FindUnit(optionDivision, tecDesc);
+            if (unit != null)
+                return unit;
+
+            if (this.unitList_Original == null)
+                this.unitList_Original = new List<Unit>();
+
+            unit = new Unit(optionDivision, tecDesc);
+            this.unitList_Original.Add(unit);
+            return unit;
+        }
+
+        /// <summary>
+        /// True when any unit has the division, whatever its tecDesc.
+        /// </summary>
+        public bool HasOptionDivision(int optionDivision)
+        {
+            return this.unitList_Original != null &&
+                this.unitList_Original.Exists((Unit unit) => unit.optionDivision == optionDivision);
+        }
     }
 }
